When the filter accepts a device whose node name is missing from the type tables for points, couplers or modules, the entry goes into the plan with an empty Meldertyp and nothing says so. It looks the same as a node that has no type on purpose, such as a ground node, so a gap in the tables is easily missed.

After a filter run, a caller should be able to find out which kinds of device had no known type and which plan entries are affected. The valid and error lists must stay as they are.

The weakness is stated in the comment at the top of `ProcessPoints`: a node name that is not listed leaves the type empty, and the node is still accepted with an empty Meldertyp. `FillUpMelderType` starts with `sMelderType` set to `""`, and later writes whatever is in that variable to `oDataHolder.Meldertyp`. If no branch assigns anything in between, the starting value simply goes through to the plan entry.

That would be tolerable if an empty type always meant a gap, but it does not. Some nodes have no type on purpose, ground nodes being the plain example. Since the starting value and the deliberate value are the same empty string, the information about which case applies is lost before `Meldertyp` is written. Nobody who looks at the finished entry can get it back.

This matters because the tables are keyed by literal node names. Each new device needs its own branch, and forgetting one produces no complaint anywhere in these methods. The useful thing to tell a caller is therefore which SiType and node name lack a branch, together with the entries that went out without a type because of it.

The smallest reliable way to separate the two cases is to begin with `null` instead of `""`. The three helper methods take `sMelderType` by reference, so a chain that matches nothing leaves the `null` in place, while a branch that assigns `""` replaces it. After the switch, `null` means exactly that nobody decided on a type. No signature has to change for this.

I consider two alternatives. One is to have each of the three methods return a bool that says whether the name is known. It is more explicit, but it needs a final else and a return in every chain, and the callers have to carry the result along. The other is to test for an empty string at the end, with a list of exceptions for nodes that have none on purpose. That list would be a second table to maintain, and it would drift from the first.

The `null` must not escape. Whatever consumes `Meldertyp` gets an empty string today and may well not cope with anything else. So right before the assignment I store the outcome in `bTypeMissing` and turn `null` back into `""`. The value written to the data holder is then the same as now for every node, including nodes that are rejected after the switch has run.

Take a coupler with the made-up node name `NEW_COUPLER`. Under the present lines `sMelderType` begins as `""`, no branch matches, `Meldertyp` becomes `""`, and that is all that happens. Under the new lines it begins as `null`, `bTypeMissing` becomes true, `Meldertyp` still becomes `""`, and if the node is accepted its data holder is stored under the key `MP_SI_COUPLER.NEW_COUPLER`.

Now take a node of SiType `MP_SI_GROUND`. Its type is set to an empty string explicitly, so `Meldertyp` is `""` under the present lines and also under the new ones. The difference is that `bTypeMissing` is false, because the variable is no longer `null` when it is tested, and so nothing is recorded. Two entries that look identical in the plan can now be told apart.

For the result I choose a table grouped by SiType and node name rather than a flat list. One forgotten branch can affect a great many devices of the same kind, and a flat list would bury a single cause under all of them. The SiType belongs in the key because it decides which of the tables is consulted. Each value is an `ArrayList` of the `CMelderpruefplan` objects in the order they are met, so the affected entries and their number are both at hand.

Recording has to wait until the address check is over. A node whose address is already taken should not be listed as lacking a type, since it is not going to be accepted anyway. That is why the call to `RecordMissingMelderType` sits just before the final return and depends on `retVal` as well as `bTypeMissing`. Nodes turned away earlier in the method for other reasons are excluded by the same condition.

The table describes one run only. In `FilterNodes` I assign a new `SortedList` next to the place where the address table is emptied. Clearing the existing one would also work for the filter itself, but it would empty the table under a caller who is still holding it from an earlier run. Before the first run the property returns an empty table, not `null`, because the field is initialised where it is declared.

`CMPPDataCollection` builds the filter from an environment and a FAT data object and calls `FilterNodes` with three lists. Neither of those signatures changes, so that code keeps compiling and gets the same valid and error lists. I do not put the affected nodes into the error list, because whoever reads that list probably treats its entries as excluded from the plan, and these nodes are not. Showing the new information to a user is a separate step for the calling side.

The convention needs writing down, since the helpers now carry a meaning they did not have before. The comment in `ProcessPoints` would be incomplete if left alone, so it now says that an unlisted name leaves the variable untouched and that a node meant to have no type must set `""` itself. `ProcessCouplers` and `ProcessModules` get the same rule in their parameter description. Someone who later resets the variable at the top of one of these methods would silence the report.

A test should pin down the distinction first: an accepted coupler with an unlisted name appears under its key and still has an empty `Meldertyp`, while a ground node with an empty type does not appear. Two unlisted couplers with the same name and different addresses should give one key with two entries. If they share an address, only the first should be recorded. Finally, a second run should start from an empty table, and the table fetched after the first run should keep its content.

@@ -35,6 +35,26 @@
 		private readonly IDomainContextProvider _domainContextProvider;
 
 		private SortedList m_oExistingAddresses;
+		
+		/// <summary>
+		/// Collects the accepted nodes without a known Meldertyp. See MissingMelderTypes.
+		/// </summary>
+		private SortedList m_oMissingMelderTypes = new SortedList();
+		
+		/// <summary>
+		/// Returns the node kinds that the last FilterNodes call accepted although no Meldertyp
+		/// is known for them. The key is "SiType.NodeName", the value is an ArrayList of the
+		/// affected CMelderpruefplan objects in traversal order. Nodes that have no Meldertyp on
+		/// purpose, for example ground nodes, are not contained. The table is empty if every
+		/// type is known or if FilterNodes has not been called yet.
+		/// </summary>
+		public SortedList MissingMelderTypes
+		{
+			get
+			{
+				return m_oMissingMelderTypes;
+			}
+		}
 		
 		public CMPPDataFilter(IEnvironment oEnv, CFATData oFatData)
 		{
@@ -113,6 +133,9 @@
 			// before every run. Without this, a second run would report every device as a
 			// duplicate of the first run.
 			m_oExistingAddresses.Clear();            
+			// The missing types also belong to one call only. A new table is created instead of
+			// clearing the old one, so that a table fetched after an earlier run keeps its content.
+			m_oMissingMelderTypes = new SortedList();
 			for(int i=0; i<oAllPanelNodesToFillUp.Count; i++)
 			{
 				// Each entry must be an IConfigurationNode, or the cast throws. Null entries are
@@ -255,8 +278,9 @@
 		/// </summary>
 		private void ProcessPoints(ref string sMelderType, IConfigurationNode oNodeInQuestion)
 		{
-			// Node names not listed here leave the type empty, and the node is still accepted with
-			// an empty Meldertyp.
+			// Node names not listed here leave sMelderType untouched. The node is still accepted
+			// with an empty Meldertyp, but FillUpMelderType records its type as missing. A node
+			// that is meant to have no type must therefore set "" explicitly.
 			string sNodeName = oNodeInQuestion.GetNodeName();
 			if (sNodeName == "unlockAppliance")
 			{
@@ -413,6 +437,9 @@
 		/// <summary>
 		/// Verdekt zu bekannte CouplerTypen (Nodenames) auf Melderpruefplannummern.
 		/// </summary>
+		/// <param name="sMelderType">Receives the type. It is left untouched if the node name is
+		/// not listed here, so that FillUpMelderType can record the type as missing.</param>
+		/// <param name="oNodeInQuestion">Node whose name is looked up</param>
 		private void ProcessCouplers(ref string sMelderType, IConfigurationNode oNodeInQuestion)
 		{
 			string sNodeName = oNodeInQuestion.GetNodeName();
@@ -511,6 +538,9 @@
 		/// <summary>
 		/// Verdekt zu bekannte ModuleType (Nodenames) auf Melderpruefplannummern.
 		/// </summary>
+		/// <param name="sMelderType">Receives the type. It is left untouched if the node name is
+		/// not listed here, so that FillUpMelderType can record the type as missing.</param>
+		/// <param name="oNodeInQuestion">Node whose name is looked up</param>
 		private void ProcessModules(ref string sMelderType, IConfigurationNode oNodeInQuestion)
 		{
 			string sNodeName = oNodeInQuestion.GetNodeName();
@@ -581,7 +611,10 @@
 		/// <returns>True, wenn der Knoten übernommen werden soll.</returns>
 		private bool FillUpMelderType(IConfigurationNode oNodeInQuestion, string sSiType, CMelderpruefplan oDataHolder, CErrorNodes oErrorObject)
 		{
-			string sMelderType = "";
+			// null means that no branch below has decided on a type. An empty string means that
+			// the node has no type on purpose, as for MP_SI_GROUND.
+			string sMelderType = null;
+			bool bTypeMissing = false;
 			bool retVal = true;
 			string sAddress = "";
 			
@@ -698,6 +731,12 @@
 			}
 			// Meldertyp is written even when the node is rejected, so the rejected holder attached
 			// to the error object still carries a type.
+			// An undecided type is remembered here and written as an empty string, never as null.
+			if (sMelderType == null)
+			{
+				bTypeMissing = true;
+				sMelderType = "";
+			}
 			oDataHolder.Meldertyp = sMelderType;
 			
 			// Check for any duplicate addresses that might happen
@@ -723,7 +762,33 @@
 					}
 				}
 			}
+			
+			// Rejected nodes, including those with a duplicate address, do not reach the plan.
+			// Their missing type is of no interest.
+			if (retVal && bTypeMissing)
+			{
+				RecordMissingMelderType(oNodeInQuestion, sSiType, oDataHolder);
+			}
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Stores an accepted node without a known Meldertyp in the table of missing types.
+		/// </summary>
+		/// <param name="oNodeInQuestion">Node whose name is not listed for its SiType</param>
+		/// <param name="sSiType">SiType of the node</param>
+		/// <param name="oDataHolder">Plan entry that was filled for the node</param>
+		private void RecordMissingMelderType(IConfigurationNode oNodeInQuestion, string sSiType, CMelderpruefplan oDataHolder)
+		{
+			// The SiType is part of the key because it decides which type table is consulted.
+			string sKey = sSiType + "." + oNodeInQuestion.GetNodeName();
+			ArrayList oEntries = (ArrayList)m_oMissingMelderTypes[sKey];
+			if (oEntries == null)
+			{
+				oEntries = new ArrayList();
+				m_oMissingMelderTypes.Add(sKey, oEntries);
+			}
+			oEntries.Add(oDataHolder);
 		}
 		
 		/// <summary>
